Keyboard navigation in the skin upgrade screen misbehaves at the edges of its two grids. With only a few skins, pressing down on the last row of stones jumps back to the first stone. With no stones, pressing down from the skins moves the cursor to a cell that does not exist. With no skins, the screen opens with a skin selected anyway. The cursor should stay on a real item, or on nothing when both grids are empty.

The screen has two grids: skins in `primaryItems`, stones in `secondaryItems`. At most one of `SelectedIndex` and `secondarySelectedIndex` is meant to be non-negative at a time. In `HandleInput` the down key tries three things in turn: move down a row in the skins, move down a row in the stones, and jump from the last skin row to the first stone. The third test is only `this.SelectedIndex >= primaryItems.CountNullSafe() - this.Columns`. It does not require a skin to be selected, and it does not check that any stones exist. The up key mirrors this. Its hand-over back to the skins sets `SelectedIndex = primaryItems.CountNullSafe() - 1` even when that count is zero. The constructor always starts with `SelectedIndex = 0`, whether or not any skin was passed in.

Take 3 skins, `Columns` of 5, 6 stones, with the cursor on stone 5 in the second stone row. Pressing down makes the stone test fail, because 5 < 6 - 5 is false. The jump test then compares -1 >= 3 - 5 = -2, which is true, so the cursor lands on stone 0. Any skin count up to `Columns - 1` triggers this.

Now take 3 skins and no stones, with skin 1 selected. Pressing down reaches the jump test, 1 >= -2, and sets `secondarySelectedIndex` to 0 and `SelectedIndex` to -1. The clean-up checks after the key handling do not repair this, because 0 < 0 is false. `StepBack` then clamps against a maximum of -1 and asks `SelectPiece` to look up index 0 in an empty list, which probably yields nothing or fails. With the fix, the jump requires `SelectedIndex != -1` and at least one stone. In both examples the cursor stays where it was: stone 5 and skin 1.

The up key gets the matching guard. It only moves from the first stone row to the last skin when there is at least one skin. Otherwise the stone stays selected instead of leaving both indices at -1. In the constructor, the starting cursor goes on skin 0 when skins exist, else on stone 0 when stones exist, else on nothing. `StepBack`, `DrawBackground` and `SelectPiece` all test for indices >= 0 before using them, so starting at -1 on both is safe. This probably also stops `DrawBackground` from placing a popup for a skin that is not there.

I am keeping the existing branch order rather than rewriting navigation around a single combined index. The rest of the class, including mouse selection, drawing and scrolling, works with two separate indices. Changing only the hand-over conditions leaves all ordinary movement inside one grid exactly as it is. A test should cover the few-skins case pressing down on the last stone row, down from the skins with no stones, up from the first stone row with no skins, and construction with an empty skin list. The last should start on stone 0, or on nothing when both lists are empty.

@@ -228,8 +228,9 @@
             {
                 this.secondarySelectedIndex -= this.Columns;
             }
-            else if (this.secondarySelectedIndex != -1 && this.secondarySelectedIndex < this.Columns)
-            {
+            else if (this.secondarySelectedIndex != -1 && this.secondarySelectedIndex < this.Columns && primaryItems.CountNullSafe() > 0)
+            {
+                // Only hand over to the skin grid when it actually has a skin to land on.
                 this.secondarySelectedIndex = -1;
                 this.SelectedIndex = primaryItems.CountNullSafe() - 1;
             }
@@ -247,8 +248,10 @@
             {
                 this.secondarySelectedIndex += this.Columns;
             }
-            else if (this.SelectedIndex >= primaryItems.CountNullSafe() - this.Columns)
-            {
+            else if (this.SelectedIndex != -1 && this.SelectedIndex >= primaryItems.CountNullSafe() - this.Columns && secondaryItems.CountNullSafe() > 0)
+            {
+                // Jump to the stone grid only from the last skin row and only when stones exist;
+                // otherwise the cursor stays on the current item.
                 this.secondarySelectedIndex = 0;
                 this.SelectedIndex = -1;
             }
@@ -737,8 +740,22 @@
         RuntimeUtils.LogEntry("SkinUpgradeScreen type " + mode.ToString() + " vecSkin " + SkinUpgradeScreen.primaryItems.CountNullSafe().ToString() + " vecDa " + SkinUpgradeScreen.secondaryItems.CountNullSafe().ToString());
         SkinUpgradeScreen.primaryItems = skins;
         SkinUpgradeScreen.secondaryItems = stones;
-        this.SelectedIndex = 0;
-        this.secondarySelectedIndex = -1;
+        if (SkinUpgradeScreen.primaryItems.CountNullSafe() > 0)
+        {
+            this.SelectedIndex = 0;
+            this.secondarySelectedIndex = -1;
+        }
+        else if (SkinUpgradeScreen.secondaryItems.CountNullSafe() > 0)
+        {
+            this.SelectedIndex = -1;
+            this.secondarySelectedIndex = 0;
+        }
+        else
+        {
+            this.SelectedIndex = -1;
+            this.secondarySelectedIndex = -1;
+        }
+
         this.BorderWidth = this.Width / 2;
         this.BorderWidth -= this.BorderWidth % this.CellSize;
         this.PanelHeight = this.Height - this.Spacing * 3 - 5;
